Favorites are stored per slot id, and each slot records the product family and product id it was saved for, but nothing ever checks those values. When a different device ends up in the same slot, the old favorites are still reported for it, and they would mark parameters of the wrong product. Callers that know which product now sits in a slot need a favorite check that respects the stored product. They also need a way to read the slot's favorite ids under the same rules, which includes hiding dirty slots. Slots whose product was never set should keep matching as before.

Today `HasFavorite(slotId, parameterId)` looks up the slot in `_slots`. It returns false for a missing map, a missing entry or a null entry, and otherwise asks `slot.HasParameterId`. That call already answers false while the slot is dirty. The `Slot` class carries `ProductFamily` and `ProductId`, set through `SetProductFamily` and `SetProductId`, and its constructor comment says -1 means "not yet set". No lookup in `UserSetting` reads those two values. A slot is keyed only by its number, so favorites saved for one product are silently applied to whatever product later reports the same slot id.

What I want is a lookup that takes the product as well. The existing two-argument `HasFavorite` stays exactly as it is, because the favorites service calls it and because some callers may not know the product. I add a four-argument overload `HasFavorite(slotId, productFamily, productId, parameterId)`. It has the same checks on the map and the entry, plus one more: the stored slot must match the given product. I also add `GetFavoriteParameterIds(slotId, productFamily, productId)`, because a caller that builds a favorites view for a device wants the whole set, not one id at a time.

The product comparison belongs to the slot, so `Slot` gets `MatchesProduct(productFamily, productId)`. The map stores `ISlot`, not `Slot`, so the method also has to be declared on `ISlot`, or `UserSetting` could not call it without casting. I considered comparing `slot.ProductFamily` and `slot.ProductId` directly inside `UserSetting`, since those getters are already on `ISlot`. Putting the rule next to the -1 convention, which is defined in the `Slot` constructor, keeps the meaning of "unset" in one place. The two new `UserSetting` methods then share the same comparison.

The rule itself: a stored `ProductFamily` of -1 matches any family, and a stored `ProductId` of -1 matches any id. Otherwise each value must be equal. The two fields are checked independently, so a slot saved with only a family still narrows the match by family. This matters for existing data. The favorites service creates a plain `new UserSetting.Slot()` and adds parameter ids to it, and it probably never sets the product. Those slots stay at -1 and keep answering for any product. Nothing saved today stops showing up just because the caller now passes a product.

I add both methods to `IUserSetting` as well. `MultiUserSetting` is a dictionary of `IUserSetting`, so code that reaches a user through it can only use what the interface declares. `UserSetting` is probably the only implementation. If another implementer or a test double exists, it will need the two members, and that still has to be checked. Adding an overload does not change which method existing two-argument calls bind to, so those calls compile and behave as before.

For the boolean overload, the order of checks is: map null, entry missing, entry null, product mismatch, and then `slot.HasParameterId(parameterId)`. I return the result of `HasParameterId` directly, so the dirty rule comes along for free: a dirty slot still answers false for every id. I keep the guard on one line in the same style as the existing `HasFavorite`, so the two read side by side.

`GetFavoriteParameterIds` needs more care. `GetParameterIds` returns the live list and ignores `Dirty`, so I check `slot.Dirty` explicitly, or a dirty slot would leak its stored ids. I return a new `List<int>` copied from the live list rather than the list itself. The existing comment on `GetParameterIds` warns that adding through the live list skips the duplicate check. A caller of a read-style method should not be able to mutate the slot by accident. In every "nothing" case I return an empty list instead of null: no map after `SetSlotMap(null)`, no entry, a null entry, a dirty slot, or a product mismatch. Callers can then iterate without a null check. Unlike `GetSlot`, neither new method removes a null entry from the map; they only read.

Take slot 3 stored with `ProductFamily` 2, `ProductId` 11 and ids 7 and 9. Under the present code, `HasFavorite(3, 9)` is true no matter which device is in slot 3. Under the new code that call is still true. `HasFavorite(3, 2, 11, 9)` is true, while `HasFavorite(3, 2, 12, 9)` and `HasFavorite(3, 4, 11, 9)` are false. `GetFavoriteParameterIds(3, 2, 11)` gives a new list holding 7 and 9, and `GetFavoriteParameterIds(3, 2, 12)` gives an empty list. If the slot is marked dirty, the first call becomes false and the list comes back empty.

Now take a slot created the way the favorites service does it: family and id still -1, holding id 9. `HasFavorite(3, 5, 40, 9)` is true and `GetFavoriteParameterIds(3, 5, 40)` contains 9, the same as the plain lookup would report. If the slot has `ProductFamily` 5 and `ProductId` -1, then `HasFavorite(3, 5, 40, 9)` is true and `HasFavorite(3, 6, 40, 9)` is false.

Several comments have to follow the change. The file header describes `HasFavorite` as answering from the map alone, and I extend it to mention the product-aware lookups and the -1 wildcard. The `Slot` constructor comment gets a clause saying that an unset family or id matches any product. The new methods get doc comments that spell out the empty and false cases, and that the returned list is a copy, in contrast to `GetSlotMap` and `GetParameterIds`.

A test should pin down the following. An exact product match and a wildcard match on each field independently. A mismatch on family alone and on id alone. The dirty slot, for both methods. A null map and a null entry, which must give false or an empty list and must leave the entry in place. That the returned list is independent of the slot, so adding to it does not change `HasParameterId`. And that the two-argument `HasFavorite` still returns true for a slot stored under a different product.

@@ -2,7 +2,9 @@
  * Stores favorites for a user: each UserSetting keeps a SlotMap from slot id to an ISlot, and each
  * slot keeps a list of parameter ids. HasFavorite answers from that map, GetSlot and AddSlot read
  * and fill it, and SetSlotMap replaces it as a whole by reference. A slot marked Dirty reports no
- * parameter ids until its flag is cleared, though the ids stay stored.
+ * parameter ids until its flag is cleared, though the ids stay stored. The product-aware lookups
+ * also require the slot's stored ProductFamily and ProductId to match the product asked about,
+ * where a stored value of -1 was never set and matches any product.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
         /// </summary>
         /// <returns></returns>
         UserSetting.SlotMap GetSlotMap();
+
+        /// <summary>
+        /// check if this user has favorite information for the product currently in the slot
+        /// </summary>
+        /// <param name="slotId"></param>
+        /// <param name="productFamily"></param>
+        /// <param name="productId"></param>
+        /// <param name="parameterId"></param>
+        /// <returns></returns>
+        bool HasFavorite(int slotId, int productFamily, int productId, int parameterId);
+
+        /// <summary>
+        /// Get favorite parameter ids of a slot for the product currently in the slot
+        /// </summary>
+        /// <param name="slotId"></param>
+        /// <param name="productFamily"></param>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        List<int> GetFavoriteParameterIds(int slotId, int productFamily, int productId);
     }
 
     public class UserSetting : IUserSetting
@@ -118,6 +139,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Like HasFavorite(slotId, parameterId), but also false when the slot was stored for a
+        /// different product. A stored ProductFamily or ProductId of -1 matches any value, so
+        /// slots saved without a product keep answering as before.
+        /// </summary>
+        public bool HasFavorite(int slotId, int productFamily, int productId, int parameterId)
+        {
+            ISlot slot = null;
+            if (_slots == null || !_slots.TryGetValue(slotId, out slot) || slot == null || !slot.MatchesProduct(productFamily, productId))
+            {
+                return false;
+            }
+
+            return slot.HasParameterId(parameterId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the slot's parameter ids, not the live list. The list is empty when the
+        /// map is null, the slot is missing or null, the slot is dirty, or the slot was stored for a
+        /// different product.
+        /// </summary>
+        public List<int> GetFavoriteParameterIds(int slotId, int productFamily, int productId)
+        {
+            ISlot slot = null;
+            if (_slots == null || !_slots.TryGetValue(slotId, out slot) || slot == null || slot.Dirty || !slot.MatchesProduct(productFamily, productId))
+            {
+                return new List<int>();
+            }
+
+            return new List<int>(slot.GetParameterIds());
+        }
+
         #endregion
 
         /// <summary>
@@ -144,8 +197,8 @@
             #endregion
 
             /// <summary>
-            /// The value -1 marks Id, ProductFamily and ProductId as not yet set; a new slot is not
-            /// dirty and has no ids.
+            /// The value -1 marks Id, ProductFamily and ProductId as not yet set, and an unset
+            /// ProductFamily or ProductId matches any product; a new slot is not dirty and has no ids.
             /// </summary>
             public Slot()
             {
@@ -166,6 +219,16 @@
                 }
 
                 return _parameterIds.Contains(parameterId);
+            }
+
+            /// <summary>
+            /// True when the slot was stored for the given product. ProductFamily and ProductId are
+            /// checked separately, and either one still at -1 matches any value.
+            /// </summary>
+            public bool MatchesProduct(int productFamily, int productId)
+            {
+                return (ProductFamily == -1 || ProductFamily == productFamily)
+                    && (ProductId == -1 || ProductId == productId);
             }
 
             /// <summary>
@@ -241,6 +304,8 @@
 
             bool HasParameterId(int parameterId);
 
+            bool MatchesProduct(int productFamily, int productId);
+
             void AddParameterId(int parameterId);
 
             void RemoveParameterId(int parameterId);
